The summarised product sales report lists quantity, price and amount for each product, but nothing says how much each product weighs in the sales of the period. Anyone who wants to know which products carry the sales has to divide every amount by the grand total by hand. Please show, for each product in that report, its percentage of the report's total amount, in a right-aligned last column headed "Participación", with the whole on the totals row. When the total amount comes to zero there is no meaningful percentage, so show a dash instead. The existing figures stay as they are.

The summarised product report writes one table row per record: code, name, quantity, price and amount, taken from columns 0 to 4. While it goes through the records it adds column 2 to cantidadPro and column 4 to total, and afterwards it writes one totals row. So the report knows the amount of each product and the amount of the whole, but it never relates one to the other. A reader sees $250.00 on one row and $1,000.00 at the bottom and has to do the division alone.

The obstacle is the order in which things happen. Inside the loop, total is only a running sum, because it grows after each row has been appended. If I divided by it in place, the first product would always be divided by zero, and each later one would be measured against a partial figure. The share needs the final amount before the first row is written, so the amounts have to be summed first and the rows written in a second pass over the same table.

I could ask the model for a ready percentage instead, but that means changing a query elsewhere and relying on a new result column for something the table already contains. I could also write placeholders into the StringBuilder and replace them at the end, which is fragile next to hand-built HTML. A short extra loop over dtCurso.Rows is the simplest choice: the table is already in memory, so no second query is needed, and the cost is one more pass over the records.

With amounts of 750 and 250, the present lines give $750.00 and $250.00 under a culture that uses the dollar sign, and a totals row with $1,000.00. Under the new lines those cells read the same, and each row gains one more cell: 75.00% for the first product, 25.00% for the second and 100.00% on the totals row. I format with "P2" because the neighbouring cells already use "N2" and "C", which follow the current culture, so the percentage follows it too. Some cultures put a space before the percent sign, and that is fine here.

The zero case needs care. With no records the loop does nothing, total stays at 0 and the totals row is still written with zeros; dividing there would give NaN. A total of zero can also come from amounts that cancel, if the data ever carries negative ones, and with doubles such a sum is not always exactly zero. Amounts of 0.1, 0.2 and -0.3 leave about 5.55E-17, so a plain comparison with 0 would let the division through and print an absurd percentage with many digits. I therefore round the total to two decimals before testing it, which matches the precision a currency cell normally shows, and return a dash when it is zero. In that example all three products and the totals row show the dash.

I keep that rule in a small private static method, participacion, which takes the amount and the total and returns the cell text. The product rows and the totals row both need it, and the totals row simply passes total twice, so the whole and the dash follow the same rule as the products. Negative amounts under a positive total give a negative share, which is the correct reading for a product that subtracts from the sales.

The new column has to appear in three places at once: the header array in calcularDatos, each product row, and the totals row. If one of them were missed, the table would lose its alignment. The header uses the same right-aligned style as the other numeric headings. The headers are handed over as HTML text, so the rendering probably does not care how many there are, but I should still check that six columns fit comfortably on the printed page.

Parsing behaves as before in the respect that matters: an empty or non-numeric cell still throws and no report is produced. The only difference is that a bad amount now stops the method before any row has been appended rather than midway. The comment about parsing stays true, and I move it up to the first loop, where the first parse now happens. The summary of the method and the note on the totals row need a word about the share, since both describe what the rows contain.

Nothing changes for the form. It awaits calcularDatos with the six lists of chosen classification values, and that signature is untouched. The only visible difference is the extra column in this one report. I do not extend it to the client or agent reports, because the need here is to compare products with one another.

A test should pin down the 750 and 250 case, checking both shares, the 100% on the totals row and the unchanged quantity and amount cells. It should also cover an empty table and the 0.1, 0.2 and -0.3 case, expecting the dash in both. It should not require the printed shares to add up to exactly 100: three equal amounts each print 33.33%, which sums to 99.99, while the totals row rightly says 100.00%.

@@ -280,7 +280,7 @@
             } else {
                 if (_rbProducto.Checked) {
                     reporte = "Reporte de ventas de productos resumido";
-                    columnasDatos = new string[] { "<th>Código</th>", "<th>Producto</th>", "<th style='text-align: right;'>Cantidad</th>", "<th style='text-align: right;'>Precio</th>", "<th style='text-align: right;'>Total</th>" };
+                    columnasDatos = new string[] { "<th>Código</th>", "<th>Producto</th>", "<th style='text-align: right;'>Cantidad</th>", "<th style='text-align: right;'>Precio</th>", "<th style='text-align: right;'>Total</th>", "<th style='text-align: right;'>Participación</th>" };
                     reporteResumidoProductos(ref filasDatos, consulta);
                 } else if (_rbCliente.Checked) {
                     reporte = "Reporte de ventas por cliente resumido";
@@ -302,8 +302,9 @@
 
         /// <summary>
         /// Writes one row per record, using column 0 as code, 1 as name, 2 as quantity, 3 as price
-        /// and 4 as total. After the loop it adds a single totals row, which is written even when
-        /// there are no records and then shows zeros.
+        /// and 4 as total. The last cell of each row is the share of that total in the amount of
+        /// the whole report. After the loop it adds a single totals row, which is written even when
+        /// there are no records and then shows zeros, with a dash as the share.
         /// </summary>
         private void reporteResumidoProductos(ref StringBuilder contenido, string consulta) {
 
@@ -315,20 +316,30 @@
             double total = 0;
             double cantidadPro = 0;
 
+            // Every share is measured against the amount of the whole report, so the amounts are
+            // summed before the first row is written.
             foreach (DataRow rowData in dtCurso.Rows) {
-                contenido.Append("<tr> <td>" + rowData[0].ToString() + "</td> <td>" + rowData[1].ToString() + "</td> <td style='text-align: right;' >" + double.Parse(rowData[2].ToString()).ToString("N2") + "</td> <td style='text-align: right;'>" + double.Parse(rowData[3].ToString()).ToString("C") +
-                        "</td> <td style='text-align: right;'>" + double.Parse(rowData[4].ToString()).ToString("C") + "</td> </tr>");
                 // The cell text is parsed with double.Parse under the current culture. An empty or
                 // non-numeric cell throws, so the whole report is not produced.
+                total += double.Parse(rowData[4].ToString());
+            }
+
+            foreach (DataRow rowData in dtCurso.Rows) {
+                double importe = double.Parse(rowData[4].ToString());
+
+                contenido.Append("<tr> <td>" + rowData[0].ToString() + "</td> <td>" + rowData[1].ToString() + "</td> <td style='text-align: right;' >" + double.Parse(rowData[2].ToString()).ToString("N2") + "</td> <td style='text-align: right;'>" + double.Parse(rowData[3].ToString()).ToString("C") +
+                        "</td> <td style='text-align: right;'>" + importe.ToString("C") +
+                        "</td> <td style='text-align: right;'>" + participacion(importe, total) + "</td> </tr>");
                 cantidadPro += double.Parse(rowData[2].ToString());
-                total += double.Parse(rowData[4].ToString());
 
             }
 
             // Only quantity and amount are summed. The price column of the totals row is left
-            // blank, because adding prices together would have no meaning.
+            // blank, because adding prices together would have no meaning. The share column shows
+            // the whole, that is, the total measured against itself.
             contenido.Append("<tr><td colspan='1'></td><td style='border-top: 1px solid black;padding-top: 10px;'><b>Total de producto</b></td><td style='border-top: 1px solid black;padding-top: 10px;'>" + cantidadPro.ToString("N2") + "</td>" +
-               "<td style='border-top: 1px solid black;text-align: right;padding-top: 10px;'></td><td style='border-top: 1px solid black;text-align: right;padding-top: 10px;'>" + total.ToString("C") + "</td></tr>");
+               "<td style='border-top: 1px solid black;text-align: right;padding-top: 10px;'></td><td style='border-top: 1px solid black;text-align: right;padding-top: 10px;'>" + total.ToString("C") + "</td>" +
+               "<td style='border-top: 1px solid black;text-align: right;padding-top: 10px;'>" + participacion(total, total) + "</td></tr>");
         }
 
         /// <summary>
@@ -600,6 +611,18 @@
 
 
 
+        /// <summary>
+        /// Returns the share of importe in total as percentage text for a report cell. For example,
+        /// 250 of 1000 gives 25 percent with two decimals, in the format of the current culture.
+        /// When the total is zero there is no share to show and a dash is returned.
+        /// </summary>
+        private static string participacion(double importe, double total) {
+            // Amounts that cancel each other can leave a tiny remainder in a double, so the total
+            // is rounded to cents before it is compared with zero.
+            if (Math.Round(total, 2) == 0) return "-";
+            return (importe / total).ToString("P2");
+        }
+
         #endregion
 
 
